Ids, names and values that reach the DocuVault conversions as anything but a plain object array are silently lost. An array of integers, or one whose first index is not zero, produces an empty result list or an empty index collection, which looks just like a query that found nothing. Every one-dimensional array should be read, whatever its element type and starting index, for query results and for indexes alike. Results for arrays that are read today must stay as they are, and so must the answers for nulls, non-arrays and arrays of several dimensions.

Both conversions that read from the DocuVault side take their input as plain object and then narrow it with "as object[]". That test is stricter than it looks. It accepts an object[] and, through array covariance, an array of a reference type such as string[]. It rejects an int[] or a DateTime[], because arrays of value types are not convertible to object[], and it rejects an array whose lower bound is not zero, even when its elements are objects. In each of those cases the local is null and the loop is skipped without a word.

The effect is worst where it is least visible. GetDMQueryResultsForObjects creates an empty DMQueryResultsCollection first and returns it whether or not the loop ran, so a caller cannot tell "no hits" from "hits in an array of the wrong type". GetDMIndexesForObjects does something similar: it returns null only when names or values is null, and otherwise hands back a collection that is simply empty when either cast fails.

Take ids as an int[] holding 101 and 102, names as a string[] holding "Inbox" and "Scan", and the type Batch. Today idArray is null, the names are never looked at, and the result is empty. With the new lines the reader reports a Count of 2, each element comes back boxed, Convert.ToInt32 takes it as it takes any boxed integer, and there are two results: 101 with "Inbox" and 102 with "Scan". For indexes, names of "Account" and "Year" with an int[] of 7 and 2020 give an empty collection now and two entries afterwards.

I cannot tell from this code which array shapes the API really produces, and the comments speak only of object arrays. The parameters are typed object, though, and the document adapter passes retrieved property values straight in as ids, with null for the names. Values that come through interop probably can arrive as typed arrays or with a lower bound of one, so a converter that sits at that border should not depend on one exact runtime type.

The smallest remedy would be another "as int[]" branch beside the existing cast. I don't want that: it would have to be repeated for ids, names and values, it would grow with every element type, and it would still miss the lower bound. Copying everything into a fresh object[] would work, but it allocates a second array only to satisfy the loops. System.Array already offers Rank, Length, GetLowerBound and GetValue, which is all that is needed, so a small private reader over it fits better. ArrayReader exposes Count and a zero-based indexer, and the loops keep their present shape and conditions.

The lower bound is the easy thing to get wrong. If the loops ran over the raw array with i starting at zero, an array that starts at one would throw on the first read. The reader therefore adds the lower bound to the position inside its indexer. This matters doubly for parallel arrays: names might start at zero while ids start at one, and the two still have to be paired by position, not by raw index.

What counts as unreadable should stay as it is. ArrayReader.For gives null for a null, for an object that is no array, and for an array with more than one dimension, and those are exactly inputs for which the cast gives null today. The surrounding null checks then do what they do now: an empty result list, or an empty index collection once the explicit null test has passed. I considered treating a lone value as an array of one, but that would give a new meaning to input that yields nothing now, and nothing here calls for it.

The other rules carry over too. Null elements among the ids or index names are still skipped, a missing or shorter names array still gives an empty queue name, and indexes still stop at the shorter of the two arrays. Plain object arrays go through the same conversions in the same order. One difference follows from reading more: a typed array whose elements Convert.ToInt32 cannot handle, say a Guid[] as ids, now raises the exception that the same elements in an object[] already raise, instead of vanishing. A zero in an int[] becomes a result with id 0, just as a boxed zero does today.

The comments have to follow. The class summary speaks of object arrays, which becomes too narrow for the reading direction, and the two method summaries should say what is accepted and what a non-array gives. The summary on the index method also mentions a twin in RBRDocumentHelper. The null answer it refers to does not change, but whether that twin has the same narrow cast still has to be checked separately.

Tests should pin down the int[] cases above, an object array built with Array.CreateInstance and a lower bound of one, and ids and names with different lower bounds so that pairing by position is proved. Beside those belong the cases that must not move: an object[] with a null element, a names array shorter than the ids, a plain string, and a two-dimensional array, the last two giving an empty result.

@@ -31,7 +31,7 @@
 		public object IndexValues { get; private set; }
 	}
 
-	/// <summary>Converts between the DocuVault API's object arrays and the DM collections.</summary>
+	/// <summary>Converts between the DocuVault API's arrays and the DM collections.</summary>
 	public static class CypressAdapterHelper
 	{
 		public static CypressConnectionInfo ParseConnectionString(string connectionString)
@@ -51,30 +51,37 @@
 			return new CypressConnectionInfo(dvName, dvServer);
 		}
 
-		/// <summary>Ids (and, for batches, their queue names) as query results.</summary>
+		/// <summary>
+		/// Ids (and, for batches, their queue names) as query results. Both may be one-dimensional
+		/// arrays of any element type and lower bound; ids that are no such array give no results.
+		/// </summary>
 		public static DMQueryResultsCollection GetDMQueryResultsForObjects(object ids, object names, CypressDocType type)
 		{
 			DMQueryResultsCollection results = new DMQueryResultsCollection();
-			object[] idArray = ids as object[];
-			object[] nameArray = names as object[];
+			ArrayReader idArray = ArrayReader.For(ids);
+			ArrayReader nameArray = ArrayReader.For(names);
 			if (idArray != null)
-				for (int i = 0; i < idArray.Length; i++)
+				for (int i = 0; i < idArray.Count; i++)
 					if (idArray[i] != null)
 						results.Add(new CypressDocId(Convert.ToInt32(idArray[i]), type,
-							nameArray != null && i < nameArray.Length ? Convert.ToString(nameArray[i]) : ""));
+							nameArray != null && i < nameArray.Count ? Convert.ToString(nameArray[i]) : ""));
 			return results;
 		}
 
-		/// <summary>The indexes the names and values give, null when there are none (as RBRDocumentHelper's twin answers).</summary>
+		/// <summary>
+		/// The indexes the names and values give, null when there are none (as RBRDocumentHelper's twin answers).
+		/// Both may be one-dimensional arrays of any element type and lower bound; if either is
+		/// something else, the collection is empty.
+		/// </summary>
 		public static DMIndexesCollection GetDMIndexesForObjects(object names, object values)
 		{
 			if (names == null || values == null)
 				return null;
 			DMIndexesCollection idxs = new DMIndexesCollection();
-			object[] nameArray = names as object[];
-			object[] valueArray = values as object[];
+			ArrayReader nameArray = ArrayReader.For(names);
+			ArrayReader valueArray = ArrayReader.For(values);
 			if (nameArray != null && valueArray != null)
-				for (int i = 0; i < nameArray.Length && i < valueArray.Length; i++)
+				for (int i = 0; i < nameArray.Count && i < valueArray.Count; i++)
 					if (nameArray[i] != null)
 						idxs.Add(nameArray[i].ToString(), valueArray[i]);
 			return idxs;
@@ -92,5 +99,37 @@
 					}
 			return new IndexNameValuePair(names.ToArray(), values.ToArray());
 		}
+
+		/// <summary>Reads a one-dimensional array of any element type and lower bound by zero-based position.</summary>
+		private sealed class ArrayReader
+		{
+			private readonly Array _array;
+			private readonly int _lowerBound;
+
+			private ArrayReader(Array array)
+			{
+				_array = array;
+				_lowerBound = array.GetLowerBound(0);
+			}
+
+			public int Count
+			{
+				get { return _array.Length; }
+			}
+
+			public object this[int position]
+			{
+				get { return _array.GetValue(_lowerBound + position); }
+			}
+
+			/// <summary>A reader for the array, null when the source is not a one-dimensional array.</summary>
+			public static ArrayReader For(object source)
+			{
+				Array array = source as Array;
+				if (array == null || array.Rank != 1)
+					return null;
+				return new ArrayReader(array);
+			}
+		}
 	}
 }
